The influencer tests mostly check one influence at a time, although influencers exist to combine influences from several scripts. The bool case has one script disagreeing with the default, the fades share one key, and the suppression case puts one source in one sphere. An influencer that drops everything when one script lets go could pass these. Please cover overlapping influences for layers, bools, fades and suppression spheres, releasing them one at a time where a release matters, and check that whatever is still held keeps its exact effect. All existing checks must stay.

The header of this test class describes a system built for sharing: layers blend over a running result, a bool flips as soon as any influence differs from its default, fades drive one factor, and a sphere drives volume and pitch while a collider is inside. The interesting failures in such a system come when two holders overlap and one of them leaves. That is the moment I want the tests to look at.

The bool check shows the gap well. With a default of true, a sets true, b sets false, and b is removed, so the pushed values are true, false, true. Only b ever disagrees. An implementation that simply resets to the default on any removal produces the same three values, and so does one that remembers only the latest dissent. The word "any" in the header is therefore barely tested there.

For the new bool case I take a default of false and let both a and b set true. Removing a must leave the value true, because b still differs, and removing b must bring it back to false. The reset-on-removal mistake gives false after the first removal and fails at once. Using the opposite default also shows that the rule is about differing from the default, not about the value false.

For the layered floats I want the lower layer to go while the upper one stays, over a default that is not zero. With a default of 4, a at 10 and half opacity gives 4 + 6 × 0.5 = 7, and b at 20 and half opacity gives 7 + 13 × 0.5 = 13.5. Once a is gone, b has to blend over the default itself, which is 4 + 16 × 0.5 = 12. A stale running result would leave 13.5, and a default mistaken for zero would give 10.

In this case I keep only the latest value in a local instead of collecting every push in a list. The question here is what the influencer settles on after each release, and whether it pushes again when the value has not changed is a separate matter. Removing a from the bool is exactly such a moment: the value is true before and after. Asserting a list there would tie the test to a notification detail that it has no reason to fix.

The fade check ends with a comment saying that both interpolations influence through engine, so the second replaces the first. That settles what happens with a shared key, but the opposite situation, two fades with different keys on the same volume, needs its own check. The header's rule says each script's factor multiplies the base, so two keys should give a product and neither fade should overwrite the other.

My example uses the helper's default volume of 0.8. One fade has no duration and applies its end factor of 0.5 at once; the other runs from 1 to 0.25 over one second. Halfway, the running factor is near 0.625, so the volume is near 0.8 × 0.5 × 0.625 = 0.25. After the end it is 0.8 × 0.5 × 0.25 = 0.1. If the second replaced the first, the end value would be 0.2 instead.

The halfway check has to allow for frame steps, so I give it a range from 0.2 to 0.3. Rounding to one decimal would be a poor choice, because 0.25 sits right on the boundary between 0.2 and 0.3 and a tiny step either way would change the result. The range still excludes both the start at 0.4 and the end at 0.1, which shows that the fade is really under way.

After that I remove the finished half-volume factor and expect 0.8 × 0.25 = 0.2. This pins two things together: a finished fade goes on holding its end factor, and removing one key leaves the other alone. The removal goes through the volume influencer with the key that the fade was given. I use plain SoundZone behaviours as keys, since all the case needs is two distinct scripts.

The suppression case has one sphere named Quiet, one carried collider and a source outside that never enters. When the collider exits, the source returns to full volume and pitch and the sphere turns itself off. That leaves two overlaps open: one source inside two spheres, and two sources inside one sphere. They exercise different bookkeeping, the first in the source's influences and the second in the sphere's own record of what is inside, so I give each its own test.

For two spheres I put the source at 3 on the x axis, with one sphere at the origin and the other at 6. It is then 3 units from both, halfway along the fade from 1 to 5, and each sphere contributes 0.6 to volume and 0.95 to pitch. Together that is 0.36 and 0.9025. When the left sphere is exited, the values must come back to 0.6 and 0.95 and not to 1, with the left sphere off and the right one still on. I compare the pitch product to four decimals, because at three it would sit on a rounding boundary.

For two sources I place one at 3 units and the other at 2, so that their factors differ: 0.6, and 0.2 + 0.8 × 0.25 = 0.4. Different distances catch a sphere that computes one factor and applies it to everything inside. After the first leaves, it must return to 1 while the second stays at 0.4 and the sphere stays enabled. Only when the second leaves may the sphere switch off. A sphere that disables itself on any exit passes today's single-source check and fails this one.

These tests need spheres at different positions with the same distances and curves, so the setup now written inline in the suppression test moves into a static helper beside Influenced. The existing test then asks for a sphere at Vector3.zero. Its comments work out the distance from a centre that makes the source 3 units away, so the origin matches what they already assume, and every one of its assertions stands unchanged. Copying the curve setup into each test would invite the numbers to drift apart.

I considered extending the existing tests in place, but each tells one short story with its arithmetic in comments, and a failure in a longer one would say less about which rule broke. Separate cases named after the overlap are clearer. What remains to be confirmed by running them is that each sphere influences a source under its own key, which the multiplying rule in the header makes very probable. The header also gains a sentence saying that overlapping influences are released one at a time.

@@ -4,7 +4,8 @@
  * the source. Layered floats blend each opacity layer over the running result, in the order the
  * layers were first set. A bool influencer takes the other value as soon as any influence differs
  * from its default. Interpolation fades one factor over time, and the suppression sphere drives
- * volume and pitch factors from distance curves while a collider is inside.
+ * volume and pitch factors from distance curves while a collider is inside. Influences overlap, so
+ * they are also released one at a time here: whatever is still held must keep its effect.
  */
 using System.Collections.Generic;
 using Station.Audio;
@@ -13,6 +14,18 @@
 
 public class InfluencerTests : SceneTest
 {
+	/// <summary>A sphere that fades between 1 and 5 units, from 0.2 of the volume and 0.9 of the pitch up to all of both.</summary>
+	static SoundSuppressionSphere Suppressing(string name, Vector3 position)
+	{
+		return Make<SoundSuppressionSphere>(name, s =>
+		{
+			s.transform.position = position;
+			Rigs.Set(s, "fadeDistance", new MinMax(1f, 5f));
+			Rigs.Set(s, "volumeAdjustment", AnimationCurve.Linear(0f, 0.2f, 1f, 1f));
+			Rigs.Set(s, "pitchAdjustment", AnimationCurve.Linear(0f, 0.9f, 1f, 1f));
+		});
+	}
+
 	/// <summary>A source at a position with an influencer (and low-pass filter) on it, its settings taken as the base.</summary>
 	static AudioSourceInfluencer Influenced(string name, Vector3 position, float volume = 0.8f)
 	{
@@ -103,6 +116,31 @@
 	}
 
 	[Fact]
+	public void LayersAndBoolsStillHeldKeepTheirEffectWhenAnotherIsRemoved()
+	{
+		float blended = 0f;
+		LayeredFloatInfluencer layers = new LayeredFloatInfluencer(4f, v => blended = v.value);
+		MonoBehaviour a = Make<SoundZone>("A"), b = Make<SoundZone>("B");
+		layers.SetInfluence(a, new OpacityLayer<float>(10f, 0.5f));
+		layers.SetInfluence(b, new OpacityLayer<float>(20f, 0.5f));
+		// Layer a gives 4 + (10 − 4) × 0.5 = 7, and b over it 7 + (20 − 7) × 0.5 = 13.5.
+		Assert.Equal(13.5f, blended);
+		layers.RemoveInfluence(a);
+		// With a gone from beneath it, b blends over the default itself: 4 + (20 − 4) × 0.5 = 12.
+		Assert.Equal(12f, blended);
+
+		bool muted = false;
+		BoolInfluencer mute = new BoolInfluencer(v => muted = v, false);
+		mute.SetInfluence(a, true);
+		mute.SetInfluence(b, true);
+		mute.RemoveInfluence(a);
+		// Both differ from the default of false, so b alone still holds the value at true.
+		Assert.True(muted);
+		mute.RemoveInfluence(b);
+		Assert.False(muted);
+	}
+
+	[Fact]
 	public void InterpolationFadesAFactorOverItsDuration()
 	{
 		AudioSourceInfluencer engine = Influenced("Engine", Vector3.zero);
@@ -126,17 +164,32 @@
 	}
 
 	[Fact]
+	public void FadesOfDifferentScriptsMultiplyAndHoldTheirEndFactors()
+	{
+		AudioSourceInfluencer engine = Influenced("Engine", Vector3.zero);
+		MonoBehaviour a = Make<SoundZone>("A"), b = Make<SoundZone>("B");
+		new InterpolateInfluenceFloat(engine.volume, a, 0f, 1f, 0.5f).StartInterpolating();
+		InterpolateInfluenceFloat powerDown = new InterpolateInfluenceFloat(engine.volume, b, 1f, 1f, 0.25f);
+		powerDown.StartInterpolating();
+		Seconds(0.5f);
+		// Halfway b's factor is near 0.625, so the volume is near 0.8 × 0.5 × 0.625 = 0.25.
+		Assert.InRange(((AudioSource)engine).volume, 0.2f, 0.3f);
+		Seconds(0.6f);
+		Assert.False(powerDown.IsRunning);
+		Assert.Equal(0.1f, ((AudioSource)engine).volume, 5);
+		engine.volume.RemoveInfluence(a);
+		Frames(1);
+		// The finished fade still holds its end factor: 0.8 × 0.25 = 0.2.
+		Assert.Equal(0.2f, ((AudioSource)engine).volume, 5);
+	}
+
+	[Fact]
 	public void SuppressionSphereScalesVolumeAndPitchByTheirCurvesWhileASourceIsInside()
 	{
 		AudioSourceInfluencer inside = Influenced("Inside", new Vector3(3f, 0f, 0f), 1f);
 		AudioSourceInfluencer outside = Influenced("Outside", new Vector3(9f, 0f, 0f), 1f);
 		Collider carried = inside.gameObject.AddComponent<SphereCollider>();
-		SoundSuppressionSphere sphere = Make<SoundSuppressionSphere>("Quiet", s =>
-		{
-			Rigs.Set(s, "fadeDistance", new MinMax(1f, 5f));
-			Rigs.Set(s, "volumeAdjustment", AnimationCurve.Linear(0f, 0.2f, 1f, 1f));
-			Rigs.Set(s, "pitchAdjustment", AnimationCurve.Linear(0f, 0.9f, 1f, 1f));
-		});
+		SoundSuppressionSphere sphere = Suppressing("Quiet", Vector3.zero);
 		sphere.SendMessage("OnTriggerEnter", carried);
 		Frames(2);
 		// Inside sits 3 units from the sphere's centre. With the fade running from 1 to 5, that is
@@ -154,4 +207,53 @@
 		// Once nothing is inside any more, the sphere turns itself off.
 		Assert.False(sphere.enabled);
 	}
+
+	[Fact]
+	public void OverlappingSuppressionSpheresMultiplyAndReleaseOnlyTheirOwnFactors()
+	{
+		AudioSourceInfluencer radio = Influenced("Radio", new Vector3(3f, 0f, 0f), 1f);
+		Collider carried = radio.gameObject.AddComponent<SphereCollider>();
+		SoundSuppressionSphere left = Suppressing("Left", Vector3.zero);
+		SoundSuppressionSphere right = Suppressing("Right", new Vector3(6f, 0f, 0f));
+		left.SendMessage("OnTriggerEnter", carried);
+		right.SendMessage("OnTriggerEnter", carried);
+		Frames(2);
+		// Radio is 3 units from both centres, so each gives 0.6 and 0.95: 0.6² = 0.36, 0.95² = 0.9025.
+		Assert.Equal(0.36f, ((AudioSource)radio).volume, 3);
+		Assert.Equal(0.9025f, ((AudioSource)radio).pitch, 4);
+
+		left.SendMessage("OnTriggerExit", carried);
+		Frames(2);
+		Assert.Equal(0.6f, ((AudioSource)radio).volume, 3);
+		Assert.Equal(0.95f, ((AudioSource)radio).pitch, 3);
+		Assert.False(left.enabled);
+		Assert.True(right.enabled);
+	}
+
+	[Fact]
+	public void SuppressionSphereStaysOnUntilTheLastSourceLeaves()
+	{
+		AudioSourceInfluencer first = Influenced("First", new Vector3(3f, 0f, 0f), 1f);
+		AudioSourceInfluencer second = Influenced("Second", new Vector3(0f, 0f, 2f), 1f);
+		Collider firstCollider = first.gameObject.AddComponent<SphereCollider>();
+		Collider secondCollider = second.gameObject.AddComponent<SphereCollider>();
+		SoundSuppressionSphere sphere = Suppressing("Quiet", Vector3.zero);
+		sphere.SendMessage("OnTriggerEnter", firstCollider);
+		sphere.SendMessage("OnTriggerEnter", secondCollider);
+		Frames(2);
+		// Second is 2 units away, (2 − 1) / (5 − 1) = 0.25 along the curve: 0.2 + 0.8 × 0.25 = 0.4.
+		Assert.Equal(0.6f, ((AudioSource)first).volume, 3);
+		Assert.Equal(0.4f, ((AudioSource)second).volume, 3);
+
+		sphere.SendMessage("OnTriggerExit", firstCollider);
+		Frames(2);
+		Assert.Equal(1f, ((AudioSource)first).volume);
+		Assert.Equal(0.4f, ((AudioSource)second).volume, 3);
+		Assert.True(sphere.enabled);
+
+		sphere.SendMessage("OnTriggerExit", secondCollider);
+		Frames(2);
+		Assert.Equal(1f, ((AudioSource)second).volume);
+		Assert.False(sphere.enabled);
+	}
 }
